When an introduction card's payload leaves out a step's number, the step reads as 0, so a card with several such steps shows every one of them as step 0. The reader gets no usable order, and payload authors must number every step by hand. A card should number those steps itself: start at 1 and count on from the step before. Numbers that were supplied must stay exactly as given, including an explicit 0, and wire names must not change. A step that is not in a card should still read as 0.

Number on IntroductionCoachCardStep is a plain int with an init accessor, and its own comment says that an omitted "number" key leaves it at 0. Steps on the card is an auto-property that stores whatever list it is handed. Between them, nobody turns a missing number into a useful one. The app's card view prints step.Number directly with ToString, so the 0 goes straight to the screen.

The root of it is that 0 means two things: the payload said 0, or the payload said nothing. As long as the step holds only an int, no later code can tell these apart. The first thing I need is therefore a step that remembers whether a number was ever set. I keep a nullable int behind Number, return 0 when it is empty, and expose the distinction through an internal HasNumber. The public type stays int, so code that reads or sets Number compiles as before.

Filling in the number belongs to the card, because a step does not know its neighbours. The init accessor of Steps is the natural point: both the deserializer and an object initializer go through it, and it receives the list as a whole. Doing it in the view instead would fix one screen and leave every other reader of the card with 0. A separate method for numbered steps would have the same flaw, since code that already reads card.Steps would have to learn to call it.

For the rule itself I considered plain position, index plus one. That goes wrong as soon as a card deliberately starts elsewhere: with a first step numbered 5 and a second without a number, position gives 5 and 2. Counting on from the previous step gives 5 and 6, and it agrees with position in the ordinary case where nothing is numbered. So each gap takes the previous number plus one, and the count before the first step is 0.

Take a card with three steps that carry only titles. Today their numbers are 0, 0 and 0; with the new accessor they are 1, 2 and 3. Take another whose steps are numbered 1, nothing and 3. Today that reads 1, 0, 3, and it becomes 1, 2, 3. A list that starts with an explicit 0 followed by a gap reads 0, 0 today and becomes 0, 1, because the explicit 0 counts as supplied and is left alone.

Supplied numbers always win, even when the result looks odd. A gap followed by an explicit 1 yields 1 and 1, since the gap is filled before the later number is considered. I could look ahead and try to repair that, but the payload would then be contradicting itself and any repair would be a guess. Keeping the rule to one forward pass makes it easy to state in the comment.

Nulls deserve care because moving work into the accessor could introduce failures at a new point. A payload with an explicit null for "steps" is stored as null today when the serializer runs with its default null handling, and I do not want reading that payload to start throwing. The accessor passes null through unchanged. A null entry inside the list is likewise carried over in its place and skipped by the count. Neither becomes more useful than it is now, but neither breaks earlier.

When every step already has a number, the accessor keeps the same list instance. That avoids a pointless copy, and it matters for record equality, which probably compares these lists by reference, as arrays and List do. When there is a gap, the card holds a new list with copied steps, so the caller's own steps keep reading 0, later changes to the original list do not reach the card, and two cards built separately from one gappy list no longer compare equal. The numbering needs Any, so I import System.Linq explicitly.

There are two more consequences to accept. A step that never received a number now differs, under record equality, from one explicitly set to 0, because the nullable field takes part in the comparison; I say so on the record. And a card that is read and then serialized writes the filled-in numbers instead of 0. The key is still "number" and the value is still an integer, so the shape holds. HasNumber is internal and the fields are private, so by default none of them shows up in the JSON.

Tests should deserialize cards rather than only construct them, since the omitted key is the whole point. I would pin the all-missing case as 1, 2, 3, the mixed case 1, gap, 3, the start at 5, and an explicit 0 staying 0. Beyond that, a fully numbered list should come back as the same instance, a missing "steps" key should still give an empty list, a null "steps" should still deserialize, and a lone step without a number should still read 0.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON shapes for an introduction coach: a target record of optional members, each
  * typed as IntroductionArm or IntroductionItemArm, and a card record that carries text plus a list
- * of numbered steps. Wire names come from the JsonPropertyName attributes, so renaming a C#
+ * of numbered steps. A card numbers the steps that reach it without a number of their own.
+ * Wire names come from the JsonPropertyName attributes, so renaming a C#
  * property leaves the JSON unchanged, but editing an attribute string breaks compatibility with
  * existing payloads.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Welsabex.Boundary;
@@ -54,10 +56,13 @@
 
 /// <summary>
 /// Eyebrow and Note fall back to empty strings when their keys are omitted, while SecondaryTitle
-/// and Timing stay null.
+/// and Timing stay null. Steps that arrive without a number are numbered in list order, so a
+/// payload may leave the numbering to the card.
 /// </summary>
 public sealed record IntroductionCoachCard
 {
+    private readonly IReadOnlyList<IntroductionCoachCardStep> _steps = Array.Empty<IntroductionCoachCardStep>();
+
     [JsonPropertyName("eyebrow")]
     public string Eyebrow { get; init; } = string.Empty;
 
@@ -69,25 +74,73 @@
 
     /// <summary>
     /// Starts as an empty array, so enumerating it needs no null check when the "steps" key is
-    /// missing.
+    /// missing. A step that was never given a number gets one here: one more than the step before
+    /// it, starting from 1.
     /// </summary>
     [JsonPropertyName("steps")]
-    public IReadOnlyList<IntroductionCoachCardStep> Steps { get; init; } = Array.Empty<IntroductionCoachCardStep>();
+    public IReadOnlyList<IntroductionCoachCardStep> Steps
+    {
+        get => _steps;
+        // An explicit JSON null can still reach this accessor and is stored as it is.
+        init => _steps = value is null ? value! : FillMissingNumbers(value);
+    }
 
     [JsonPropertyName("timing")]
     public string? Timing { get; init; }
+
+    /// <summary>
+    /// Returns the same list when every step has a number. Otherwise returns a new list in the same
+    /// order, where supplied numbers are untouched and each gap counts on from the step before it.
+    /// </summary>
+    private static IReadOnlyList<IntroductionCoachCardStep> FillMissingNumbers(
+        IReadOnlyList<IntroductionCoachCardStep> steps)
+    {
+        if (!steps.Any(step => step is { HasNumber: false }))
+        {
+            return steps;
+        }
+
+        List<IntroductionCoachCardStep> numbered = new(steps.Count);
+        int previous = 0;
+        foreach (IntroductionCoachCardStep step in steps)
+        {
+            // A null entry is carried over and does not take part in the count.
+            IntroductionCoachCardStep entry = step is { HasNumber: false }
+                ? step with { Number = previous + 1 }
+                : step;
+            numbered.Add(entry);
+            previous = entry?.Number ?? previous;
+        }
+
+        return numbered;
+    }
 }
 
+/// <summary>
+/// A step that was never given a number is not equal to one that was explicitly given 0.
+/// </summary>
 public sealed record IntroductionCoachCardStep
 {
+    private readonly int? _number;
+
     [JsonPropertyName("detail")]
     public string Detail { get; init; } = string.Empty;
 
     /// <summary>
-    /// Taken from the JSON as given; an omitted "number" key leaves it at 0.
+    /// Taken from the JSON as given, including an explicit 0. With the "number" key omitted it reads
+    /// as 0, but a card that receives the step holds a copy with a number filled in.
     /// </summary>
     [JsonPropertyName("number")]
-    public int Number { get; init; }
+    public int Number
+    {
+        get => _number ?? 0;
+        init => _number = value;
+    }
+
+    /// <summary>
+    /// Tells an explicit 0 from an omitted number; internal, so it stays out of the JSON.
+    /// </summary>
+    internal bool HasNumber => _number.HasValue;
 
     [JsonPropertyName("title")]
     public string Title { get; init; } = string.Empty;
